The notes on the shop item configuration are written where their readers miss them. Item assets are filled in through the Inspector, yet the explanations of the names, descriptions, image, price, discount and tag are source comments, so nobody editing an asset sees them. Notes meant for programmers, such as the icon lookup throwing or real money counting as gold, are plain comments that code editors do not show at the call. Each note should appear where its reader works: on hover in the Inspector for fields, in code help for members called from code. Runtime behaviour, field names and saved assets must not change.

The fields of ShopItemConfig are public and sit on a ScriptableObject, so their main reader is whoever opens an item asset in the Inspector. Today the explanation of each one except id and itemTag, which have none, is an XML summary, or for displayTag a plain line comment. Unity does not turn either into anything visible when an asset is edited. Someone hovering over the discount field gets no hint that the number is a percentage, although the source says exactly that two lines above it.

The opposite mismatch exists on the members that code calls. The remark that Find returns null and that reading icon then throws sits inside the body of IconFor, and the remark that RealMoney maps to Gold sits inside Currency.ResourceType. Both matter to the caller, and both are visible only to someone who opens the method. The notes on the virtual Type property and on Apply are ordinary double-slash comments, which code completion ignores as well.

The idiom Unity offers for the first group is the Tooltip attribute, and the file already imports UnityEngine, so nothing new has to be brought in. For the second group the idiom is the XML summary that this class already uses elsewhere. So I am sorting the existing notes by reader: fields get a Tooltip, and members called from code get a summary. It is one rule, and it is easy to follow when the next field is added.

I considered keeping the summaries on the fields and adding a Tooltip beside each. That would preserve the hover text in code editors, but every sentence would then exist twice and the two copies would drift apart. The cost of choosing one is that some code editors will no longer show a note when hovering over displayName or mainPrice. I accept that, because the attribute text still stands directly above the field in the source and is just as readable there.

To soften that cost where it matters, DisplayName and Description gain a summary. These two properties choose between the farsi and english fields through LocalizationService.IsEnglish, and they are what display code should normally read. Once the per-language notes move into the Inspector, it helps that the properties themselves say which text they return. The description text in the shop pack icon is already set from Description, so that is a real path through this class.

A small example shows the difference for an asset author. With mainPrice.value at 200 and discount at 25, an author hovering over discount today sees no explanation and has to work out whether 25 means a percentage or an amount. With the attribute in place the same hover reads "Discount in percent". The stored 200 and 25 are the same integers before and after, because an attribute adds metadata to a field and does not touch its value.

For the code side, take an icon list that holds only a Gem entry and a call to IconFor with Gold. Find yields null and reading icon throws a NullReferenceException, both today and afterwards, since the return statement stays as it is. What changes is that the exception is declared in the method's documentation, so the caller can learn of it without reading the body. The list field also gets a Tooltip saying that a type without an entry makes the lookup throw, because the person who fills in the list is the one who can prevent it.

Currency.ResourceType is the same kind of case. A currency of type RealMoney returns the Gold resource now and still does, as the conditional expression is untouched. That result is surprising enough to belong in the summary, particularly because the purchase helper calls this method to decide which resource to go to. I do not want to alter the mapping here; whether real money should ever reach that path is a separate question.

The tag pair needs slightly more than a move. The only note there, "is there any tag", covers displayTag and leaves itemTag unexplained, even though the two work together: the shop pack icon checks displayTag before it assigns itemTag to its sprite. I give itemTag a short text that states this link. I leave id alone, because it has no note today and I would be guessing at what it should promise.

There is one interaction to check in the editor. The farsi fields carry PersianPreview and the image carries SpritePreview, which are probably attributes with custom drawers. Unity hands a tooltip to a drawer through the label, so it appears if the drawer draws the label it is given. If one of them builds its own label instead, the tooltip would be missing on that field, and the remedy would belong in that drawer. Nothing would break in the meantime.

Saved assets are safe because serialization goes by field name and type, and every name, type and initial value stays put, including the spelling of currecnyIcons. The members other files use, such as displayName_en, mainPrice.type, GetPrice and Apply, keep their signatures. I also correct the misspelled and misindented comment on Apply while turning it into a summary, since that line has to be rewritten anyway.

A useful test is modest. An edit-mode check can use reflection to confirm that the annotated fields of ShopItemConfig carry a non-empty TooltipAttribute, which pins the rule down against later slips. Beside it, two behavioural checks would guard what the documentation now promises: IconFor throws NullReferenceException when no entry has the requested type, and a RealMoney currency reports Gold. The hover itself is best confirmed by opening one item asset, with particular attention to the fields that have preview attributes.

@@ -7,10 +7,15 @@
     [System.Serializable]
     public struct CurrencyIcons
     {
+        [Tooltip("Add an entry for each currency type in use, looking up a type without one throws")]
         public System.Collections.Generic.List<CurrecnyIcon> currecnyIcons;
+
+        /// <summary>
+        /// icon of the first entry with the given type
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">no entry has the given type</exception>
         public Sprite IconFor(Currency.Type type)
         {
-            // Find returns null when no entry matches the type, and reading .icon then throws.
             return currecnyIcons.Find((c) => c.type == type).icon;
         }
     }
@@ -18,43 +23,35 @@
     {
         public int id;
 
-        /// <summary>
-        /// farsi name of item
-        /// </summary>
+        [Tooltip("Farsi name of item")]
         [PersianPreview]
         public string displayName = string.Empty;
 
-        /// <summary>
-        /// english name of item
-        /// </summary>
+        [Tooltip("English name of item")]
         public string displayName_en = string.Empty;
 
+        /// <summary>
+        /// name of item in the current language, english or farsi
+        /// </summary>
         public string DisplayName => LocalizationService.IsEnglish ? displayName_en : displayName;
 
-        /// <summary>
-        /// farsi description of item
-        /// </summary>
+        [Tooltip("Farsi description of item")]
         [PersianPreview]
         public string description = string.Empty;
+        [Tooltip("English description of item")]
+        public string description_en = string.Empty;
         /// <summary>
-        /// english description of item
+        /// description of item in the current language, english or farsi
         /// </summary>
-        public string description_en = string.Empty;
         public string Description => LocalizationService.IsEnglish ? description_en : description;
-        /// <summary>
-        /// item image
-        /// </summary>
+        [Tooltip("Item image")]
         [SpritePreview]
         public Sprite image;
 
-        /// <summary>
-        /// base price before discount
-        /// </summary>
+        [Tooltip("Base price before discount")]
         public Currency mainPrice;
 
-        /// <summary>
-        /// discount in percent
-        /// </summary>
+        [Tooltip("Discount in percent")]
         public int discount;
 
         /// <summary>
@@ -62,12 +59,15 @@
         /// </summary>
         public int FinalPrice => mainPrice.value - mainPrice.value * discount / 100;
 
-        // is there any tag
+        [Tooltip("Is there any tag")]
         public bool displayTag;
 
+        [Tooltip("Tag image, shown when Display Tag is on")]
         public Sprite itemTag;
 
-        // the resource type gained with this item
+        /// <summary>
+        /// the resource type gained with this item
+        /// </summary>
         public virtual ResourceType Type => ResourceType.None;
         public virtual string Sku => string.Empty;
         public virtual Currency.Type GetCurrencyType()
@@ -80,7 +80,9 @@
             return FinalPrice;
         }
 
-            // execulte generic shop item with unique behavior
+        /// <summary>
+        /// execute generic shop item with unique behavior
+        /// </summary>
         public abstract void Apply(string sinkAndSourceEventType);
 
     }
@@ -98,9 +100,11 @@
         public Type type;
         public int value;
 
+        /// <summary>
+        /// resource for this currency, every non-gem currency, RealMoney included, maps to Gold
+        /// </summary>
         public ResourceType ResourceType()
         {
-            // Every non-gem currency, RealMoney included, maps to Gold.
             return type == Type.Gem ? Shop.ResourceType.Gem : Shop.ResourceType.Gold;
         }
 
